A partly typed start or end time in the video editor can be left hanging. If the user shortens the text and moves to another control, the box shows the new text while the selection keeps the old time, and position updates stay paused. If the user stays in the box but types slowly, the unfinished text is judged after ten seconds. Leaving the box or pressing Enter should apply the entry under the existing rules, Escape should bring back the last accepted time, and unfinished text should never be judged mid-typing. Otherwise the exported span can differ from what is shown.

The time boxes work from text changes alone. In both change handlers, text shorter than eight characters counts as still being typed: the handler sets m_bPauseUpdateMediaPosition, clears its edit flag on the first short change and returns. Nothing is parsed at that point, and the last accepted time stays in force. That is sensible while someone is typing, because half a time should not move the selection.

The trouble is what ends that state. Under the present lines a short entry is finished by the text growing to eight characters, by an export click while the box still has focus, or by another short change that arrives at least ten seconds after the first. Leaving the box is none of these. An entry can therefore stay pending indefinitely, with the pause flag still set by the handler and the box showing a time that is not the selected one.

Take a start box holding "00:00:15" that the user edits to "00:00:5" before tabbing away. The text is seven characters long, so the first short change records the time, clears m_bEditStart and returns. No further change comes, so the start remains at fifteen seconds while the box reads five. When the export button is pressed afterwards, the box is no longer focused, so the branch that forces the parse is skipped and the old start is what goes on to the export.

The ten-second rule has the opposite fault. Suppose the user wants "00:02:00", has typed "00:0" and stops to look at the preview. If the next keystroke still leaves fewer than eight characters and more than ten seconds have gone by since the first short change, the handler falls through to the parse. The unfinished text is then either accepted as it stands or rejected, and in both cases the accepted value is written back while the user is still typing.

Both faults have the same cause: elapsed time stands in for the user's intent. A text change cannot tell whether somebody has finished, but focus and the keyboard can. I want leaving the box and pressing Enter to mean "apply this", and Escape to mean "forget this". Once those signals exist the clock has no job left, so the two timestamp fields and the elapsed-time checks can go, and a short change simply marks the edit as pending and returns.

A timer that parses the text after ten idle seconds would be the smallest departure from the present design, but it keeps the guess and only makes it fire more reliably. It would still rewrite a box under somebody who is thinking. Dropping the eight-character rule and parsing every change is worse, since nearly every keystroke would then be judged. The forced parse that the export button already uses is the right mechanism; it just needs more ways to be reached.

So I put that forced parse into one method, CommitTimeEdit, which picks the start or end side from the box it is given, sets the matching force flag and calls the existing change handler with null arguments, as the export click does today. The export click then calls the same method. It keeps its own shape: a focused box is committed, focus moves to OK, and the method returns without exporting on that click.

I choose LostFocus rather than the keyboard-focus event. The export code tests IsFocused, which is logical focus, and LostFocus is the event that goes with it. It also means that switching to another application and back does not count as leaving the box, because the window keeps its logical focus. Somebody who looks up a time elsewhere returns to the draft as it was.

All of the new signals act only when an edit is pending, which the existing m_bEditStart and m_bEditEnd flags already record. A full-length entry has been parsed by the time focus leaves, so there is nothing to repeat. For Enter and Escape the same condition decides whether the key is consumed. With nothing pending both keys pass through, so a default or cancel button, if the window has one, still receives them. With something pending the key is marked handled and cannot also trigger an export or close the window.

Applying an entry uses the rules that stand today: it must lie within the duration and must not put the start after the end, or the end before the start. With the new lines, "00:00:5" gives a start of five seconds when the user tabs away, provided the end is not earlier than that. An entry such as "00:0x" cannot be read as a time, so the last accepted start is written back. An empty box takes the same path as unreadable text.

Escape needs a path of its own, because sending the text through the parse would accept a readable draft such as "00:00:5". CancelTimeEdit therefore resumes position updates, marks the edit as finished and writes the last accepted time to the view model without looking at the text. From the same starting point as before, with "00:00:15" cut down to "00:00:5", Escape brings back fifteen seconds and the draft is gone.

One detail concerns what the box shows after a rejected or cancelled entry. The value written back is often the one the view model already holds, and its setter may well stay silent when nothing changes; that has to be checked. If it does, the box would keep the bad text. I therefore ask the text binding to refresh its target after both paths. The lookup is null-safe, so a box without a simple binding is left alone. The refresh can raise another text change, but by then the accepted time is full length and probably just parses to itself.

There is one change in feel on the export button. If a click on it moves focus away from the time box, the entry is now applied before the click handler runs, and that click proceeds to export with the new time. Previously such a click went ahead with the old one. I think this is the right result, since the file name dialog still comes up in between and can be cancelled. The management page opens the editor through the constructor with a file path, and that signature stays as it is; the constructor only gains the event subscriptions for the two boxes.

A test should pin down each ending for both boxes: seven characters followed by focus loss applies the value, the same text followed by Enter applies it and keeps focus, and Escape restores the earlier time. It should check that m_bPauseUpdateMediaPosition is false after every one of these, and that two short changes more than ten seconds apart leave the selection untouched. Unreadable text should end at the last accepted value with the box showing it. Lastly, Enter with nothing pending should remain unhandled.

@@ -59,18 +59,13 @@
         /// </summary>
         private TimeSpan m_tsPreStartPosition;
         /// <summary>
-        /// When the current run of short, incomplete start-box edits began; used for the 10-second
-        /// wait in OnStartTimeChanged.
-        /// </summary>
-        private DateTime m_tEditStart;
-        /// <summary>
         /// True when no short edit is pending; the finally block in OnStartTimeChanged writes the
         /// last accepted start back only while this is true.
         /// </summary>
         private bool m_bEditStart = true;
         /// <summary>
-        /// Set by OnExportBtnClick so that a partly typed start time is parsed at once instead of
-        /// waiting.
+        /// Set by CommitTimeEdit so that a partly typed start time is parsed at once instead of
+        /// staying pending.
         /// </summary>
         private bool m_bForceEditStart = false;
 
@@ -78,7 +73,6 @@
         /// End-time counterparts of the start fields above, used the same way by OnEndTimeChanged.
         /// </summary>
         private TimeSpan m_tsPreEndPosition;
-        private DateTime m_tEditEnd;
         private bool m_bEditEnd = true;
         private bool m_bForceEditEnd = false;
         #endregion
@@ -97,6 +91,11 @@
 
             InitializeComponent();
             this.DataContext = vm;
+            // Leaving a time box or pressing Enter applies a partly typed time; Escape drops it.
+            StartTimeText.LostFocus += OnTimeBoxLostFocus;
+            StartTimeText.PreviewKeyDown += OnTimeBoxPreviewKeyDown;
+            EndTimeText.LostFocus += OnTimeBoxLostFocus;
+            EndTimeText.PreviewKeyDown += OnTimeBoxPreviewKeyDown;
             vm.DisplayName = strVDName;
             // Fills m_VideoParam from the file's media info; the width and height copied below
             // come from it.
@@ -404,15 +403,13 @@
         {
             if (StartTimeText.IsFocused)
             {
-                m_bForceEditStart = true;
-                OnStartTimeChanged(StartTimeText, null);
+                CommitTimeEdit(StartTimeText);
                 BtnOK.Focus();
                 return;
             }
             else if (EndTimeText.IsFocused)
             {
-                m_bForceEditEnd = true;
-                OnEndTimeChanged(EndTimeText, null);
+                CommitTimeEdit(EndTimeText);
                 BtnOK.Focus();
                 return;
             }
@@ -543,9 +540,86 @@
         }
 
         /// <summary>
+        /// True while the given time box holds a short entry that has not been parsed yet.
+        /// </summary>
+        private bool IsTimeEditPending(object box)
+        {
+            return (box == StartTimeText) ? !m_bEditStart : !m_bEditEnd;
+        }
+
+        private void OnTimeBoxLostFocus(object sender, RoutedEventArgs args)
+        {
+            if (IsTimeEditPending(sender))
+            {
+                CommitTimeEdit((System.Windows.Controls.TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Enter applies a pending entry and Escape drops it; with nothing pending, both keys pass
+        /// through unhandled.
+        /// </summary>
+        private void OnTimeBoxPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            if (!IsTimeEditPending(sender))
+            {
+                return;
+            }
+
+            if (args.Key == Key.Enter)
+            {
+                CommitTimeEdit((System.Windows.Controls.TextBox)sender);
+                args.Handled = true;
+            }
+            else if (args.Key == Key.Escape)
+            {
+                CancelTimeEdit((System.Windows.Controls.TextBox)sender);
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Forces the box's text through its change handler, however short it is, and then shows
+        /// the time that was accepted.
+        /// </summary>
+        private void CommitTimeEdit(System.Windows.Controls.TextBox tbTextBox)
+        {
+            if (tbTextBox == StartTimeText)
+            {
+                m_bForceEditStart = true;
+                OnStartTimeChanged(tbTextBox, null);
+            }
+            else
+            {
+                m_bForceEditEnd = true;
+                OnEndTimeChanged(tbTextBox, null);
+            }
+            tbTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Drops a pending entry without parsing it and shows the last accepted time again.
+        /// </summary>
+        private void CancelTimeEdit(System.Windows.Controls.TextBox tbTextBox)
+        {
+            vm.m_bPauseUpdateMediaPosition = false;
+            if (tbTextBox == StartTimeText)
+            {
+                m_bEditStart = true;
+                vm.MediaStartPosition = m_tsPreStartPosition;
+            }
+            else
+            {
+                m_bEditEnd = true;
+                vm.MediaEndPosition = m_tsPreEndPosition;
+            }
+            tbTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
         /// Text under eight characters, fewer than "hh:mm:ss" needs, is treated as still being
-        /// typed. The first such change records the time and returns, later ones return until 10
-        /// seconds have passed, and position updates stay paused meanwhile. Full-length or forced
+        /// typed. It stays pending, with position updates paused, until it reaches full length or
+        /// CommitTimeEdit or CancelTimeEdit ends the edit. Full-length or forced
         /// text is parsed: "00:01:30" gives 90 s, accepted only when it is within the duration and
         /// not after the end position; otherwise the previous start is restored. Whenever
         /// m_bEditStart is true, the finally block sets MediaStartPosition to the last accepted
@@ -563,18 +637,8 @@
                 if (tbTextBox.Text.Length < 8 && !m_bForceEditStart)	// 2018/6/20 WEITE-36 for remove inputting duration not correct
                 {
                     vm.m_bPauseUpdateMediaPosition = true;
-                    if (m_bEditStart)
-                    {
-                        m_bEditStart = false;
-                        m_tEditStart = DateTime.Now;
-						return;
-                    }
-                    var time_end = DateTime.Now;
-                    CAVerDebug.Log("[Time] diff = {0}", (time_end - m_tEditStart).TotalMilliseconds.ToString());
-                    if ((time_end - m_tEditStart).TotalMilliseconds < 10 *1000 )
-                    {
-                        return;
-                    }
+                    m_bEditStart = false;
+                    return;
                 }
                 // Reaching here ends the pending edit: the force flag is consumed, position
                 // updates resume, and m_bEditStart is set so that the finally block applies
@@ -626,18 +690,8 @@
                 if (tbTextBox.Text.Length < 8 && !m_bForceEditEnd)	// 2018/6/20 for remove inputting duration not correct
                 {
                     vm.m_bPauseUpdateMediaPosition = true;
-                    if (m_bEditEnd)
-                    {
-                        m_bEditEnd = false;
-                        m_tEditEnd = DateTime.Now;
-                        return;
-                    }
-                    var time_end = DateTime.Now;
-                    CAVerDebug.Log("[Time] diff = {0}", (time_end - m_tEditEnd).TotalMilliseconds.ToString());
-                    if ((time_end - m_tEditEnd).TotalMilliseconds < 10 * 1000)
-                    {
-                        return;
-                    }
+                    m_bEditEnd = false;
+                    return;
                 }
                 m_bForceEditEnd = false;
                 vm.m_bPauseUpdateMediaPosition = false;
